Users have to type their username again every time they open the login page, even on their own machine. Add an opt-in setting that lets the login page remember the username of the last successful logon in a browser cookie and fill it in on the next visit. With the setting switched off, nothing is pre-filled and any previously remembered name is forgotten at the next successful logon.

Today the page only reacts to the two image buttons wired up in `OnInit`. When the form is first requested, `tbUsername` is whatever the markup gives it, which is empty. A successful logon in the final `else` branch either writes the two session keys or calls `FormsAuthentication.SetAuthCookie(username, false)`, and then redirects to default.aspx. Nothing about the user survives beyond that session or non-persistent auth cookie. So a returning user always starts from a blank username box.

The page already reads switches through `Settings.GetValue`, as with "AllowUserLogon", so I make the feature an opt-in value, "RememberUsername", where only "1" turns it on. A missing key or any other value leaves today's behaviour. I name the cookie from `Settings.SessionPrefix` plus "_LASTUSER", the same way the session keys are built, so two installs on one host don't share it.

I avoid reusing the forms-authentication cookie or making it persistent. That would change what a login means and would not help in session mode, where no auth cookie exists. A separate plain cookie holding only the name is the smallest thing that does the job, and it works the same in both modes.

Reading happens in an `OnLoad` override. It fills `tbUsername` only when `IsPostBack` is false, so a posted-back form keeps what the user typed. The wrong-credentials branch also still clears the box as it does now. Writing happens just before `Response.Redirect("default.aspx")`. The redirect ends the request, so the cookie has to be added to `Response.Cookies` first, and it then travels with the redirect response. When the setting is on, the cookie gets the username and a 30-day expiry. When it is off but the request still carries the cookie, I send it back already expired so a stale name disappears. The value goes through `HttpUtility.UrlEncode` and `UrlDecode`, because usernames here may well contain non-ASCII characters. Refused logons, whether from a disabled account or from ordinary-user logons being switched off, never reach that branch, so they never store anything. Only the page's own logic changes. The settings class already provides `GetValue` and `SessionPrefix`, and `HttpCookie` and `HttpUtility` come from the System.Web namespace that is already imported.

Example: with "RememberUsername" set to "1", "alice" logs in successfully. Now the next GET of the page shows an empty box. With the change, the response carries the `<prefix>_LASTUSER` cookie with "alice", and the next GET shows "alice". A name like "张三" is stored as "%e5%bc%a0%e4%b8%89" and shows up decoded. With the setting unset, the page behaves exactly as now. A test should cover the prefill on first GET only, no cookie after a refused logon, and the expiry of an old cookie when the switch is off.

@@ -32,6 +32,31 @@
             // set event handlers
             btnLogon.Click += new ImageClickEventHandler(btnLogon_Click);
             btnRegister.Click += new ImageClickEventHandler(btnRegister_Click);
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            // prefill the username remembered from the last successful logon
+            if(!IsPostBack && RememberUsername)
+            {
+                HttpCookie cookie = Request.Cookies[LastUserCookieName];
+                if(cookie != null && cookie.Value != null)
+                    tbUsername.Text = HttpUtility.UrlDecode(cookie.Value);
+            }
+        }
+
+        // The name of the cookie that holds the last logged on username.
+        private static string LastUserCookieName
+        {
+            get { return Settings.SessionPrefix + "_LASTUSER"; }
+        }
+
+        // Remembering the username is switched on only by a value of "1".
+        private static bool RememberUsername
+        {
+            get { return Settings.GetValue("RememberUsername") == "1"; }
         }
 
         #region Event Handlers
@@ -97,6 +122,20 @@
                     else
                         FormsAuthentication.SetAuthCookie(username, false);
 
+                    // remember the username for the next visit, or drop a stale cookie
+                    HttpCookie lastUser = new HttpCookie(LastUserCookieName);
+                    if(RememberUsername)
+                    {
+                        lastUser.Value = HttpUtility.UrlEncode(username);
+                        lastUser.Expires = DateTime.Now.AddDays(30);
+                        Response.Cookies.Add(lastUser);
+                    }
+                    else if(Request.Cookies[LastUserCookieName] != null)
+                    {
+                        lastUser.Expires = DateTime.Now.AddDays(-1);
+                        Response.Cookies.Add(lastUser);
+                    }
+
                     Response.Redirect("default.aspx");
                 }                
             }
